When the projection capture form refuses a credit modality or a deduction amount, the user sees the same fixed message whatever went wrong. Catalogs that are not loaded yet, an inactive modality, an amount left blank, text that is not a number and a zero amount all look alike. The error should say which of these happened, in Spanish, and mention the client's balance when that is why a positive amount is required. Refusals with no more specific explanation keep the message given for the editor. Which values pass or fail must not change.

Each editor's rule holds a predicate and one message. Validate assigns that message to ErrorText before the predicate has run, so the text cannot depend on what the predicate finds. The predicate only answers true or false, and whatever it learned on the way to false is lost. That is the whole cause: the checks know more than the rule can pass on.

The loss matters because both checks depend on form state. EsModalidadValida refuses a perfectly good id while _catalogos is null, and there the user can do nothing but wait; an inactive modality calls for a different choice instead. EsMontoValido demands an amount only when the client's loan balance is above zero, so the same blank field is accepted for one client and refused for the next, with nothing in the rule to explain the difference.

The obvious redesign is to have predicates return a message instead of a bool. I decide against it because the form's main part already registers its rules through Establecer, with a signature that takes a bool predicate and a string, and those calls must keep compiling. An extra argument on Establecer would not help either, since nobody passes it today. So the checks keep their bool result and leave the reason in a private field of the form, which the rule reads after a failure through an optional delegate. Rules constructed with only a predicate and a message behave as they do now.

Shared state like this can leak, and that is the main risk. If a check leaves a reason behind and another editor's predicate then fails without giving one, the second editor would show the first one's explanation. Wrapping the predicate in EstablecerRegla so that the field is cleared before every run prevents it, including the case where some other code calls a check directly, outside a rule. Validate asks for the reason only after a failed run. A disabled control still passes without the predicate running, and a passing call still leaves the rule's own message in ErrorText.

For the modality, the active search comes first and still decides success. Only when it finds nothing does a second search ask whether the id exists at all, which separates an inactive modality from an unknown one. An unknown id, a null, a value that is not a Guid and Guid.Empty give no reason, so the editor's own message stands; I have nothing more useful to say about them. The comment on the local catalog copy has to speak of both searches now.

For the amount, take a balance of 1500. Today "0", "abc" and null all return false and show the identical text. Afterwards they still return false, but "0" reports that the amount must be greater than zero and states the balance, "abc" reports that it is not a valid number, and null asks for the amount and states the balance. "250" returns true before and after. With no client, no loan or a zero balance, even "abc" keeps passing, because the method reaches its final return true just as before. The balance is formatted with N2 under the current culture, the same culture decimal.TryParse uses to read the amount, so the two agree on separators.

The comments on the rule class need care as well. Its summary promises one fixed message, and the remark on Validate says a failing call reports this rule's message; both become incomplete, so they should describe the reason and the fallback. The Critical level stays for every failure.

Tests should pin the fallback and the isolation first: a rule without a reason source reports its fixed message, and a failure that gives no reason, following one that did, shows its own editor's text. After that come the modality cases of null catalogs, inactive id and unknown id, and the three refused amounts above, each checked for both result and text. It still has to be checked that the form registers ValidarTipoCredito and ValidarDeduccion through Establecer, which is probably so.

@@ -37,7 +37,20 @@
 
     private void EstablecerRegla(BaseEdit editor, Func<object?, bool> cumple, string mensaje)
     {
-        validaciones.SetValidationRule(editor, new ValidacionCapturaProyeccion(cumple, mensaje));
+        // Each run starts without a reason, so one editor's reason never shows up on another.
+        validaciones.SetValidationRule(editor, new ValidacionCapturaProyeccion(
+            v => { _motivoRechazo = null; return cumple(v); },
+            mensaje,
+            () => _motivoRechazo));
+    }
+
+    // Why the last check refused its value; null leaves the rule's own message in place.
+    private string? _motivoRechazo;
+
+    private bool RechazarValor(string motivo)
+    {
+        _motivoRechazo = motivo;
+        return false;
     }
 
     private void Establecer(BaseEdit editor, Func<object?, bool> cumple, string mensaje) => EstablecerRegla(editor, cumple, mensaje);
@@ -52,9 +65,14 @@
         // _catalogos is still null.
         if (v is Guid id && id != Guid.Empty)
         {
-            // The local copy means the null check and the Any search use the same reference.
+            // The local copy means the null check and both searches use the same reference.
             var catalogos = _catalogos;
-            return catalogos is not null && catalogos.Modalidades.Any(x => x.Id == id && x.IsActive);
+            if (catalogos is null)
+                return RechazarValor("Los catálogos todavía no se han cargado.");
+            if (catalogos.Modalidades.Any(x => x.Id == id && x.IsActive))
+                return true;
+            if (catalogos.Modalidades.Any(x => x.Id == id))
+                return RechazarValor("La modalidad seleccionada está inactiva.");
         }
         return false;
     }
@@ -64,8 +82,15 @@
         // The amount is required only when the client has a positive balance. With a balance of
         // 1500, "250" passes while "0" and "abc" fail. With no client, no loan or a zero balance,
         // any value passes, including null.
-        if (_client?.Loan?.Balance is > 0m)
-            return decimal.TryParse(v?.ToString(), out var m) && m > 0m;
+        if (_client?.Loan?.Balance is decimal saldo && saldo > 0m)
+        {
+            var texto = v?.ToString();
+            if (decimal.TryParse(texto, out var m))
+                return m > 0m || RechazarValor($"El monto debe ser mayor que cero: el cliente tiene un saldo de {saldo:N2}.");
+            return RechazarValor(string.IsNullOrWhiteSpace(texto)
+                ? $"Indique el monto: el cliente tiene un saldo de {saldo:N2}."
+                : "El monto indicado no es un número válido.");
+        }
         return true;
     }
 
@@ -92,28 +117,32 @@
 }
 
 /// <summary>
-/// Turns a plain predicate into a DevExpress rule that reports one fixed message at Critical level.
+/// Turns a plain predicate into a DevExpress rule that reports failures at Critical level, with the
+/// reason <c>motivo</c> supplies or, when there is none, with a fixed message.
 /// </summary>
 internal sealed class ValidacionCapturaProyeccion : ValidationRule
 {
     private readonly Func<object?, bool> cumple;
     private readonly string mensaje;
+    private readonly Func<string?>? motivo;
 
-    public ValidacionCapturaProyeccion(Func<object?, bool> cumple, string mensaje)
+    public ValidacionCapturaProyeccion(Func<object?, bool> cumple, string mensaje, Func<string?>? motivo = null)
     {
         this.cumple = cumple;
         this.mensaje = mensaje;
+        this.motivo = motivo;
     }
 
     /// <summary>
     /// The error text and type are set before the result is returned, so a failing call reports
-    /// this rule's message. A disabled control passes without running the predicate, so disabled
-    /// editors never block validation.
+    /// the reason for that failure, or this rule's message when no reason was given. A disabled
+    /// control passes without running the predicate, so disabled editors never block validation.
     /// </summary>
     public override bool Validate(Control control, object? value)
     {
-        ErrorText = mensaje;
+        var valido = !control.Enabled || cumple(value);
+        ErrorText = valido ? mensaje : (motivo?.Invoke() ?? mensaje);
         ErrorType = ErrorType.Critical;
-        return !control.Enabled || cumple(value);
+        return valido;
     }
 }
